Reading any picture property in EmbeddedImages for the first time leaves the image decoded from the stream undisposed. Only the Bitmap copy is kept, so the source holds its GDI+ resources until the finalizer happens to run, and it outlives the stream it depends on. The same steps are written out separately in all fifteen image properties, so every one of them has the problem. Each first read should release everything except the picture it hands back, by the same rules for every image. Property names, returned pictures, caching and failure behaviour must stay as they are.

Each image property does the same work on its first read. It sees that its cache field is null, opens a MemoryStream over the byte array with the same number, calls Image.FromStream, and stores a new Bitmap drawn from the result. The stream sits in a using block, so it is closed on every path. The image returned by FromStream sits in a plain local and nothing ever disposes it.

That local is a real resource and not just a managed object waiting for collection. A System.Drawing image wraps a native GDI+ image, and the managed wrapper is small, so the garbage collector has little reason to hurry. After the getter returns, the source is unreachable but its native part lives on until a finalizer gets to it. For a dialog that reads a handful of icons this is modest, but it is waste with no purpose, because the Bitmap copy already holds everything the caller needs.

There is also an ordering problem. An image made by FromStream keeps depending on its stream, and the comment in the first getter says so as the reason for making the copy. Today the stream is disposed while the source image is still alive, which is the wrong way round. Nothing uses the source afterwards, so it probably causes no visible trouble, yet the correct order is to let the image go first and close the stream second. Nested using blocks give exactly that.

The cause of the spread is repetition. The same seven lines stand in nearly every image getter, differing only in the number, and the first one carries the explanatory comments. Adding a nested using to each would fix the leak, but it would make fifteen blocks longer and leave fifteen places where the next correction could be missed. I prefer to write the decode path once and let each property state only what is its own: which slot and which bytes.

So I introduce a private static method, DecodeOnce, that takes the cache field by reference and the byte array by value. The reference parameter matters because the method has to store into the caller's field. A version that merely decoded and returned a Bitmap would leave the null check and assignment in every getter, which keeps half of the repetition. With the field passed by reference, a getter becomes a single return statement and the pairing of numbers is visible on one line.

I consider replacing the separate fields with an array or a dictionary indexed by number and decide against it. The numbering has a gap where the icon sits, the fields are already declared one by one, and an index would turn a misspelt name, which the compiler catches, into a wrong number, which it does not. Keeping the named fields also keeps the change within the getters and a few comments.

The icon property stays as it is. It has no intermediate object to release: the Icon is built directly from the stream and that very object is the one being cached. It also holds a different type, so pulling it into the shared method would need a generic parameter and a delegate for one caller. That costs more to read than it saves, and the leak I am fixing does not exist there.

Take a 16 by 16 picture as the first example. Under the present lines the first read of EmbeddedImage02 finds cachedImage02 null, creates a 16 by 16 source and a 16 by 16 Bitmap, stores the Bitmap and returns it, leaving two live GDI+ images of which one is unreachable. Under the new lines the same read creates the same two objects, but the source is disposed as soon as the Bitmap is stored, so one remains. A second read returns the stored instance in both versions. Reading all fifteen images once leaves fifteen abandoned sources today and none afterwards.

The second example is a byte array that is no picture at all, say the three bytes 1, 2, 3. Today FromStream throws ArgumentException, the stream is closed, the cache field stays null and the next read tries again. In the shared method the exception leaves from the same call, before the inner using has anything to dispose, and the assignment is never reached. The caller gets the same exception type and the same retry. A null array still fails in the MemoryStream constructor with ArgumentNullException, because I add no check of my own in front of it.

One path does improve. If drawing the copy fails after the source is decoded, for instance for lack of memory, the present code abandons the source in that case as well, and every retry abandons another. With the inner using the source is released whether or not the copy succeeds, and the field is still null afterwards, so the retry behaviour holds without piling anything up.

Callers should notice nothing. ErrorReportPanel casts EmbeddedImage06 and EmbeddedImage15 with "as System.Drawing.Bitmap", which would quietly yield null if the stored object were some other Image type, so the stored result must remain a Bitmap. I keep the same constructor with the same size argument, which settles both the type and the dimensions. The cached instance must never be disposed by the shared method, since panels hold on to it, and only the local source sits inside the using.

I do not touch concurrency. Two threads that both find a null field can each decode and store a copy today, and passing the field by reference keeps that behaviour, because the check and the store still act on the field itself and not on a snapshot. These properties probably serve user interface code on a single thread, and a lock would be a separate decision with its own justification.

Several comments go stale and have to follow. The header says that each property wraps its bytes and decodes them itself, the note on the cache fields says that only the getter writes them, the text above EmbeddedImage13 says it repeats the steps, and the one above EmbeddedImage16 speaks of a stream below it. The detailed explanations now in the first getter belong next to the code they explain, so they move into the shared method, with the disposal order added.

A test should read each image property twice and assert that both reads give the same reference, that the object is a Bitmap, and that its size equals that of a fresh decode of the matching array. That last check, run over all fifteen, also catches a getter wired to an array of another size, which is the likeliest slip here. Reading a pixel after the first call shows that the copy needs neither stream nor source. The release itself is hard to observe from outside, so I would rely on the nested using blocks being plain to review.

@@ -1,16 +1,18 @@
 /*
  * Serves a fixed set of pictures and one icon from in-memory byte arrays, decoding each only the
- * first time its property is read. Each property checks its own cache field, wraps its matching
- * byte array in a MemoryStream, decodes it and stores the result. Later reads return that stored
- * object without touching the bytes again. Image properties copy the decoded picture into a fresh
- * Bitmap before the stream is closed, while the icon property keeps the Icon built directly from
- * its stream. No property depends on another, so they can be read in any order.
+ * first time its property is read. All image properties go through DecodeOnce, which checks the
+ * cache field it is handed, decodes the matching byte array, copies the picture into a fresh
+ * Bitmap and releases the decoded source before the stream is closed. The icon property has its
+ * own steps and keeps the Icon built directly from its stream. Later reads return the stored
+ * object without touching the bytes again. No property depends on another, so they can be read in
+ * any order.
  */
 namespace ZaltaVex.Licensing.Ui {
     internal sealed partial class EmbeddedImages {
         /// <summary>
         /// Lazily filled cache fields, one per property. Each stays null until its getter first
-        /// succeeds, and only that getter writes it.
+        /// succeeds. DecodeOnce fills an image slot on behalf of the one getter that passes it, and
+        /// the icon getter fills its own.
         /// </summary>
         private static System.Drawing.Image cachedImage01;
         private static System.Drawing.Image cachedImage02;
@@ -62,29 +64,36 @@
         private EmbeddedImages() { }
 
         
-        public static System.Drawing.Image EmbeddedImage01 {
-            get {
-                // Null means either not yet decoded or an earlier attempt threw. In both cases
-                // decoding is attempted, so a failing byte array is retried on every read rather
-                // than remembered.
-                if ((cachedImage01 == null)) {
-                    // The using block closes the stream on leaving, whether or not decoding
-                    // succeeds. A null ImageBytes01 makes the MemoryStream constructor throw
-                    // ArgumentNullException here, before any decoding.
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes01)) {
-                        // Image.FromStream throws ArgumentException when the bytes are not a
-                        // recognised image format. An image created this way keeps depending on
-                        // its stream, which is why this result is not stored directly.
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        // Drawing into a new Bitmap of the same pixel size gives a copy that no
-                        // longer needs the stream, so it stays usable after the using block
-                        // disposes it. A 16 by 16 source, for example, stays 16 by 16.
-                        cachedImage01 = new System.Drawing.Bitmap(image, image.Size);
+        /// <summary>
+        /// Decode path shared by every image property. The getter passes its own cache field by
+        /// reference together with the byte array of the same number. The stored object is always
+        /// a Bitmap, so callers may cast the property value to that type.
+        /// </summary>
+        private static System.Drawing.Image DecodeOnce(ref System.Drawing.Image cachedImage, byte[] imageBytes) {
+            // Null means either not yet decoded or an earlier attempt threw. In both cases decoding
+            // is attempted, so a failing byte array is retried on every read rather than remembered.
+            if ((cachedImage == null)) {
+                // The using block closes the stream on leaving, whether or not decoding succeeds. A
+                // null array makes the MemoryStream constructor throw ArgumentNullException here.
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(imageBytes)) {
+                    // Image.FromStream throws ArgumentException when the bytes are not a recognised
+                    // image format. An image created this way keeps depending on its stream, so it
+                    // is not stored directly and is disposed before the stream is.
+                    using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream)) {
+                        // Drawing into a new Bitmap of the same pixel size gives a copy that needs
+                        // neither the stream nor the source. A 16 by 16 source stays 16 by 16.
+                        cachedImage = new System.Drawing.Bitmap(image, image.Size);
                     }
                 }
-                // Every read after the first returns this same instance, so one object is shared
-                // by all callers of the property.
-                return cachedImage01;
+            }
+            // Every read after the first returns this same instance, so one object is shared by all
+            // callers of the property.
+            return cachedImage;
+        }
+        
+        public static System.Drawing.Image EmbeddedImage01 {
+            get {
+                return DecodeOnce(ref cachedImage01, ImageBytes01);
             }
         }
         
@@ -93,61 +102,31 @@
         /// </summary>
         public static System.Drawing.Image EmbeddedImage02 {
             get {
-                if ((cachedImage02 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes02)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage02 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage02;
+                return DecodeOnce(ref cachedImage02, ImageBytes02);
             }
         }
         
         public static System.Drawing.Image EmbeddedImage03 {
             get {
-                if ((cachedImage03 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes03)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage03 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage03;
+                return DecodeOnce(ref cachedImage03, ImageBytes03);
             }
         }
         
         public static System.Drawing.Image EmbeddedImage04 {
             get {
-                if ((cachedImage04 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes04)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage04 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage04;
+                return DecodeOnce(ref cachedImage04, ImageBytes04);
             }
         }
         
         public static System.Drawing.Image EmbeddedImage05 {
             get {
-                if ((cachedImage05 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes05)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage05 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage05;
+                return DecodeOnce(ref cachedImage05, ImageBytes05);
             }
         }
         
         public static System.Drawing.Image EmbeddedImage06 {
             get {
-                if ((cachedImage06 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes06)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage06 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage06;
+                return DecodeOnce(ref cachedImage06, ImageBytes06);
             }
         }
         
@@ -158,37 +137,19 @@
         /// </summary>
         public static System.Drawing.Image EmbeddedImage07 {
             get {
-                if ((cachedImage07 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes07)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage07 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage07;
+                return DecodeOnce(ref cachedImage07, ImageBytes07);
             }
         }
         
         public static System.Drawing.Image EmbeddedImage08 {
             get {
-                if ((cachedImage08 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes08)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage08 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage08;
+                return DecodeOnce(ref cachedImage08, ImageBytes08);
             }
         }
         
         public static System.Drawing.Image EmbeddedImage09 {
             get {
-                if ((cachedImage09 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes09)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage09 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage09;
+                return DecodeOnce(ref cachedImage09, ImageBytes09);
             }
         }
         
@@ -198,53 +159,29 @@
         /// </summary>
         public static System.Drawing.Image EmbeddedImage10 {
             get {
-                if ((cachedImage10 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes10)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage10 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage10;
+                return DecodeOnce(ref cachedImage10, ImageBytes10);
             }
         }
         
         public static System.Drawing.Image EmbeddedImage11 {
             get {
-                if ((cachedImage11 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes11)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage11 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage11;
+                return DecodeOnce(ref cachedImage11, ImageBytes11);
             }
         }
         
         public static System.Drawing.Image EmbeddedImage12 {
             get {
-                if ((cachedImage12 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes12)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage12 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage12;
-            }
-        }
-        
-        /// <summary>
-        /// This is the last image before the icon in declaration order. It repeats the null check,
-        /// decode and Bitmap copy unchanged.
+                return DecodeOnce(ref cachedImage12, ImageBytes12);
+            }
+        }
+        
+        /// <summary>
+        /// This is the last image before the icon in declaration order. It uses the same shared
+        /// decode path as the images above.
         /// </summary>
         public static System.Drawing.Image EmbeddedImage13 {
             get {
-                if ((cachedImage13 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes13)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage13 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage13;
+                return DecodeOnce(ref cachedImage13, ImageBytes13);
             }
         }
         
@@ -273,29 +210,17 @@
         /// </summary>
         public static System.Drawing.Image EmbeddedImage15 {
             get {
-                if ((cachedImage15 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes15)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage15 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage15;
+                return DecodeOnce(ref cachedImage15, ImageBytes15);
             }
         }
         
         /// <summary>
         /// This is the final image slot, built from ImageBytes16 in the same way. Its Bitmap copy
-        /// keeps the picture usable after the stream below is disposed.
+        /// keeps the picture usable after DecodeOnce has disposed the source and its stream.
         /// </summary>
         public static System.Drawing.Image EmbeddedImage16 {
             get {
-                if ((cachedImage16 == null)) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes16)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        cachedImage16 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return cachedImage16;
+                return DecodeOnce(ref cachedImage16, ImageBytes16);
             }
         }
     }
